The page index for a database can come from the wrong export and can go stale. The export search accepts the first file whose recorded source shares the database's file name. So a newer export of a same-named database in another directory beats an export of this exact database. Once an export has given pages, LoadIndex keeps returning them while that file exists and is unchanged, and it never notices a newer export. Also, one unreadable or malformed export file makes the whole lookup return null.

The index should come from the best current export:
- An export that records the database's own full path is preferred, and a file-name-only match is the fallback.
- A newer or more exact export is picked up within the existing 20-second pacing.
- Export files that cannot be read, or whose recorded source path is malformed, are skipped instead of failing the lookup.

Today FindExportFile compares only `Path.GetFileName` of the recorded source against the database's file name. It walks the folders in order and, within a folder, reads exports newest first, returning the first hit. The comment above the comparison admits that a database with the same name in another directory also matches. Nothing ranks an export that names the exact database above one that merely shares its name, so recency and folder order alone decide.

Take a database `C:\Data\league.mdb` and one search folder. Export A is newer and records `D:\Old\league.mdb`. Export B is older and records `C:\Data\league.mdb`. With the present lines, A is read first, its file name matches, and A is returned. The index then describes the wrong database. After the change, A counts only as a file-name match and is held in reserve. B matches the full path and wins.

The second weakness is in LoadIndex. As soon as `entry.Pages != null && File.Exists(entry.Path)`, the method compares the cached export's write time and length, re-parses only on change, and returns. It never searches the folders again in that state. If a fresh export of the same database is written as a new file beside the old one, the entry keeps serving the old pages for as long as the old file survives untouched. Suppose B is cached at 10:00 and a newer exact export C appears at 10:05. The present code keeps B's pages indefinitely. The new code, on the first call at least 20 seconds after the last search, finds C (newest first within the folder) and switches to it.

I keep this within the existing pacing rather than inventing a new policy. The no-pages branch already throttles searches to one every 20 seconds using `LastScanTime`. I lift the `20.0` literal into a constant, ScanIntervalSeconds, and use the same stamp for searches made while pages are held. That means the cached path now performs at most one folder search per interval per database, which is the same cost the empty path already accepts. Sharing one stamp means a search made while pages were held also delays the next empty-state scan. I say so in the comment over the throttle check.

When the rescan settles on a path different from `entry.Path`, the count check comes first, mirroring the existing changed-file branch. If `HasAtMostOneEntry` is false, the entry moves to the new export with null pages and returns null. That is the same outcome a changed export would give, and it does not keep serving pages the count check now rejects. If the count passes, I parse the candidate. Only a non-null result replaces the path, write time, length and pages. A candidate that lacks the header leaves the working export and its pages in place, instead of trading good pages for null. After a rescan that changes nothing, control falls through to the unchanged write-time and length check.

A rescan that finds nothing, or returns the cached path itself, changes nothing. The cached pages stay, so databases whose export is simply stable behave as before, apart from the periodic search. The comparison against `entry.Path` is case-insensitive, consistent with the cache keys and the folder de-duplication.

For the ranking I considered ordering all candidates globally by write time across folders. That would change folder priority, which GetSearchFolders deliberately expresses: the folder beside the configured score database comes first. So I keep the existing traversal order. Within that order, the first full-path match returns at once, and the first file-name-only match is remembered and returned only when the whole traversal finds no exact one. One consequence is that a search with no exact match now reads every export in every folder instead of stopping at the first name match. That is a bounded extra cost under the lock, paid at most once per interval.

Full-path comparison needs care. A small enum, SourceMatch, with None, FileName and FullPath, names the outcome. MatchSource first requires the file names to match, case-insensitively as before, so anything that failed before still fails. It then treats the source as exact only when `Path.IsPathRooted` holds and both sides resolve to the same path through `Path.GetFullPath`, with trailing separators trimmed, compared case-insensitively. I refuse to resolve unrooted recorded paths. Resolving them against the process's current directory could fabricate an exact match, so they stay file-name matches.

A null recorded source still gives no match. An empty one keeps today's behaviour of comparing an empty file name. Beyond that, the present code lets `Path.GetFileName` throw on a recorded path with invalid characters, and the outer catch then turns the entire LoadIndex call into a logged null. MatchSource catches ArgumentException and reports None, so one malformed export no longer hides every other export.

In the same spirit, ReadSourcePath opens each export with FileShare.ReadWrite but still throws if a file vanishes between `Directory.GetFiles` and the read, or cannot be opened. Today that also collapses the lookup to null. With rescans now running while pages are held, that matters more: a transient failure would otherwise throw away good cached pages. A thin TryReadSourcePath maps IOException and UnauthorizedAccessException to null, and the file is skipped. I leave ReadSourcePath itself unchanged and note in its summary that its failures propagate.

NormalizePath returns null for a blank or unresolvable path. When the database path itself cannot be normalised, fullPath is null and the search degrades to the old file-name behaviour instead of failing.

Several comments become false or incomplete and need mending. The file header says cached pages are reused while write time and size are unchanged, with no mention of rescans or ranking. The CacheEntry summary describes LastScanTime only as the first-scan trigger. The LoadIndex summary speaks only of the 20-second window. The comment above the cached branch says the export is re-parsed only on change. FindExportFile's inline comments about first-match-wins move into a summary that states the new preference.

Callers only call LoadIndex with a database or file path and read the dictionary, so nothing they pass changes. What they may notice is a different, more accurate index when an exact export exists or a newer one appears. They may also get a result instead of null when some export in the folders is unreadable or malformed.

Tests should pin down several behaviours:
- A newer name-only export loses to an older exact-path export in the same folder.
- An exact export in a later folder beats a name-only export in an earlier folder.
- With no exact export, the first name-only match in traversal order is still chosen.
- A relative recorded path never counts as exact.
- A recorded path with invalid characters is skipped without making LoadIndex return null.
- With pages cached, a new exact export is adopted only after the interval has passed.
- A candidate without the header keeps the old pages.
- A count check failure during a switch yields null and leaves Path pointing at the new export.

@@ -2,8 +2,10 @@
  * Finds, for a database path, a text export file whose marked source line names the same database
  * file name, parses it into lists of reference items keyed by board number, and caches the result
  * per path under one lock. LoadIndex drives the flow. It reuses cached pages while the export's
- * UTC write time and size are unchanged. Otherwise it searches through FindExportFile,
- * GetSearchFolders and ReadSourcePath, then asks HasAtMostOneEntry before ParseIndex builds the
+ * UTC write time and size are unchanged, and at most every 20 seconds it searches again so that a
+ * newer or more exact export can take over. Searches go through FindExportFile, GetSearchFolders
+ * and ReadSourcePath, preferring an export whose recorded source is the database's full path over
+ * one that only shares its file name, then ask HasAtMostOneEntry before ParseIndex builds the
  * index. GetPages narrows the index to one board with at least two items, and any exception inside
  * LoadIndex is logged and becomes null.
  */
@@ -24,8 +26,9 @@
         /// <summary>
         /// Per-database state: the matched export path, the last folder-scan time, the export's UTC
         /// write time and length when last read, and the parsed pages. LastScanTime starts at
-        /// MinValue, so the first call on a new entry scans at once. Pages stays null when no
-        /// export matched, the count check failed or the header was missing.
+        /// MinValue, so the first call on a new entry scans at once; it also paces the rescans
+        /// made while pages are held. Pages stays null when no export matched, the count check
+        /// failed or the header was missing.
         /// </summary>
         private sealed class CacheEntry
         {
@@ -53,9 +56,27 @@
         private static readonly object SyncRoot = new object();
 
         /// <summary>
+        /// Minimum gap between folder searches for one database, whether or not it already has
+        /// pages from an export file.
+        /// </summary>
+        private const double ScanIntervalSeconds = 20.0;
+
+        /// <summary>
+        /// How an export's recorded source path relates to the database path, ordered so that a
+        /// larger value is the closer match.
+        /// </summary>
+        private enum SourceMatch
+        {
+            None = 0,
+            FileName = 1,
+            FullPath = 2
+        }
+
+        /// <summary>
         /// Returns the board-to-items index, or null for a blank path, no matching export, a count
         /// check that fails, a missing header or any exception; within the 20-second window it
-        /// returns whatever the last scan left.
+        /// returns whatever the last scan left. While pages are held, a search at most every 20
+        /// seconds lets a newer or exact-path export for the same database take their place.
         /// </summary>
         public static Dictionary<int, List<ReferenceItem>> LoadIndex(string databasePath)
         {
@@ -72,11 +93,44 @@
                         entry = new CacheEntry();
                         Entries[databasePath] = entry;
                     }
-                    // Once an export file has given pages, it is re-parsed, under the same entry
-                    // count check, only when its UTC write time or size changes; otherwise the
-                    // cached pages are returned without touching the database.
+                    // Once an export file has given pages, a search runs again at most every
+                    // ScanIntervalSeconds; if it settles on a different export, that export
+                    // replaces the cached one as long as it parses. Otherwise the export in hand
+                    // is re-parsed, under the same entry count check, only when its UTC write time
+                    // or size changes, and the cached pages are returned without touching the
+                    // database.
                     if (entry.Pages != null && File.Exists(entry.Path))
                     {
+                        if ((DateTime.Now - entry.LastScanTime).TotalSeconds >= ScanIntervalSeconds)
+                        {
+                            entry.LastScanTime = DateTime.Now;
+                            string latestPath = FindExportFile(databasePath);
+                            if (latestPath != null && !string.Equals(latestPath, entry.Path, StringComparison.OrdinalIgnoreCase))
+                            {
+                                FileInfo latestFile = new FileInfo(latestPath);
+                                if (!HasAtMostOneEntry(databasePath))
+                                {
+                                    // The count check rules out any export, so the entry moves to
+                                    // the new one without pages, just as a changed export would.
+                                    entry.Path = latestPath;
+                                    entry.LastWriteUtc = latestFile.LastWriteTimeUtc;
+                                    entry.Length = latestFile.Length;
+                                    entry.Pages = null;
+                                    return null;
+                                }
+                                Dictionary<int, List<ReferenceItem>> latestPages = ParseIndex(latestPath);
+                                if (latestPages != null)
+                                {
+                                    entry.Path = latestPath;
+                                    entry.LastWriteUtc = latestFile.LastWriteTimeUtc;
+                                    entry.Length = latestFile.Length;
+                                    entry.Pages = latestPages;
+                                    return entry.Pages;
+                                }
+                                // A candidate without the header leaves the working export and
+                                // its pages in place.
+                            }
+                        }
                         FileInfo fileInfo = new FileInfo(entry.Path);
                         if (fileInfo.LastWriteTimeUtc != entry.LastWriteUtc || fileInfo.Length != entry.Length)
                         {
@@ -89,8 +143,9 @@
                         return entry.Pages;
                     }
                     // Without pages from an export file, folder scans are throttled to one every
-                    // 20 seconds. Calls in between return the previous result, which may be null.
-                    if ((DateTime.Now - entry.LastScanTime).TotalSeconds < 20.0)
+                    // 20 seconds, counting any search made while pages were still held. Calls in
+                    // between return the previous result, which may be null.
+                    if ((DateTime.Now - entry.LastScanTime).TotalSeconds < ScanIntervalSeconds)
                     {
                         return entry.Pages;
                     }
@@ -177,36 +232,119 @@
             yield return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), StringTable.mN(), StringTable.sd());
         }
 
+        /// <summary>
+        /// Returns the export to use for a database, or null. Folders are tried in order with
+        /// duplicates removed, and within a folder files matching the pattern are read newest
+        /// first by UTC write time. The first export whose recorded source is the database's own
+        /// full path wins at once; failing that, the first one whose recorded source only shares
+        /// the file name is used. Files that cannot be opened or read are skipped.
+        /// </summary>
         private static string FindExportFile(string databasePath)
         {
-            // Only the file name is compared, case-insensitively, so a database with the same name
-            // in another directory also matches.
             string fileName = Path.GetFileName(databasePath);
+            string fullPath = NormalizePath(databasePath);
+            string nameOnlyMatch = null;
             foreach (string folder in GetSearchFolders().Distinct(StringComparer.OrdinalIgnoreCase))
             {
                 if (!Directory.Exists(folder))
                 {
                     continue;
                 }
-                // Folders are tried in order with duplicates removed; within a folder, files
-                // matching the pattern are read newest first by UTC write time, and the first
-                // match wins.
                 foreach (string exportFile in Directory.GetFiles(folder, StringTable.Pz()).OrderByDescending((string file) => File.GetLastWriteTimeUtc(file)))
                 {
-                    string sourcePath = ReadSourcePath(exportFile);
-                    if (sourcePath != null && string.Equals(Path.GetFileName(sourcePath), fileName, StringComparison.OrdinalIgnoreCase))
+                    SourceMatch match = MatchSource(TryReadSourcePath(exportFile), fileName, fullPath);
+                    if (match == SourceMatch.FullPath)
                     {
                         return exportFile;
                     }
-                }
-            }
-            return null;
+                    if (match == SourceMatch.FileName && nameOnlyMatch == null)
+                    {
+                        // A database with the same name in another directory also matches here,
+                        // so this is kept only in case no exact export turns up later.
+                        nameOnlyMatch = exportFile;
+                    }
+                }
+            }
+            return nameOnlyMatch;
+        }
+
+        /// <summary>
+        /// Compares a recorded source path with the database. A missing source, a different file
+        /// name or a path that cannot be examined gives None; a rooted source that resolves to the
+        /// database's full path gives FullPath; any other source with the same file name, compared
+        /// case-insensitively, gives FileName.
+        /// </summary>
+        private static SourceMatch MatchSource(string sourcePath, string fileName, string fullPath)
+        {
+            if (sourcePath == null)
+            {
+                return SourceMatch.None;
+            }
+            try
+            {
+                if (!string.Equals(Path.GetFileName(sourcePath), fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return SourceMatch.None;
+                }
+                // Relative sources are never resolved, since the current directory says nothing
+                // about where the exported database lived.
+                if (fullPath != null && Path.IsPathRooted(sourcePath) && string.Equals(NormalizePath(sourcePath), fullPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return SourceMatch.FullPath;
+                }
+                return SourceMatch.FileName;
+            }
+            catch (ArgumentException)
+            {
+                return SourceMatch.None;
+            }
+        }
+
+        /// <summary>
+        /// Resolves a path to its full form without trailing separators, or returns null when the
+        /// path is blank or cannot be resolved.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return null;
+            }
+            try
+            {
+                return Path.GetFullPath(path.Trim()).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the recorded source path like ReadSourcePath, but treats a file that cannot be
+        /// opened or read, such as one deleted or locked during the search, as having none.
+        /// </summary>
+        private static string TryReadSourcePath(string exportPath)
+        {
+            try
+            {
+                return ReadSourcePath(exportPath);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
         /// Scans for the first line starting with the marker and returns the trimmed text after its
         /// last comma. It returns null if that line has no comma or if no line has the marker.
-        /// ReadWrite sharing lets a file still open elsewhere be read.
+        /// ReadWrite sharing lets a file still open elsewhere be read. Failures to open or read
+        /// propagate; FindExportFile reads through TryReadSourcePath, which turns them into null.
         /// </summary>
         private static string ReadSourcePath(string exportPath)
         {
